Once a scan name has been remembered, there is no way to forget it. Saving skips empty names, so the old name stays on disk and comes back on the next start, even after the user has blanked it. Users need a way to reset the remembered scan name so that the application starts without one.

The last scan name is kept in a plain UTF-8 text file named "LastScanName" under the application base directory. GetScanName copies the file's contents into App.ScanName when the file exists. SaveScanName writes App.ScanName back, but only when it is not null or empty, and its comment says this leaves the last non-empty name on disk. Nothing in this class ever deletes the file. So once any name has been saved, it keeps coming back, and the only way to get rid of it is to delete the file by hand.

I want a public ClearScanName that deletes the file and also resets App.ScanName to string.Empty. Resetting the in-memory value matters. The main window calls SaveScanName when it closes, so deleting the file while App.ScanName still held the name would only bring the file back at shutdown. Making SaveScanName write empty names instead is not an option. That would change what it does today for every caller and leave a zero-length file that GetScanName would load as an empty string. Deleting the file fits the existing read path better, because GetScanName already treats a missing file as "keep the previous value".

Three methods now need the same path, so I am moving the Path.Combine for "LastScanName" into a static scanNamePath next to savePath, and GetScanName and SaveScanName will use it. The file name and its UTF-8 contents stay as they are, so names saved by older runs still load. The new method follows the pattern of the other two. It wraps its body in try/catch and logs through Quanevel.Common.Utility.Logger.Log.Error with the same arguments, so a locked or read-only file is logged rather than thrown. File.Delete is guarded with File.Exists, so clearing when nothing is stored does nothing beyond emptying App.ScanName. I am also extending the SaveScanName comment to point to the new way of removing the name.

Here is an example. Say the file holds "Exam A" and the user blanks the name. Today App.ScanName is "" and SaveScanName skips the write. The file still holds "Exam A", and the next start's GetScanName restores it. With ClearScanName, App.ScanName becomes "" and the file is deleted. SaveScanName at close still writes nothing, and on the next start GetScanName finds no file and leaves App.ScanName at its startup value. If the user then scans as "Exam B" and closes, the file holds "Exam B" exactly as it does today.

One edge case is that GetScanName runs on a background thread started by the view model. A clear issued while that thread is still reading could probably be overwritten by the value it loads, so callers should clear only after startup has finished. A test should check three things. After writing a name and calling ClearScanName, the file is gone and App.ScanName is empty. A second call on a missing file does not throw. A following SaveScanName with the empty name does not create the file again.

@@ -30,6 +30,11 @@
         static string savePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Student");
 
         /// <summary>
+        /// 上次扫描文件名的保存路径
+        /// </summary>
+        static string scanNamePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastScanName");
+
+        /// <summary>
         /// 取出Student.在的数据
         /// </summary>
         /// <returns></returns>
@@ -146,12 +151,11 @@
         {
             try
             {
-                string strFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastScanName");
-                if (File.Exists(strFileName))
+                if (File.Exists(scanNamePath))
                 {
                     // App.ScanName keeps its previous value when the file is missing or reading
                     // fails.
-                    App.ScanName = File.ReadAllText(strFileName,Encoding.UTF8);
+                    App.ScanName = File.ReadAllText(scanNamePath,Encoding.UTF8);
                 }
             }
             catch (Exception ee)
@@ -169,11 +173,31 @@
             try
             {
 
-                // Skipping empty names leaves the last non-empty name on disk.
+                // Skipping empty names leaves the last non-empty name on disk; ClearScanName
+                // is the way to remove it.
                 if (!string.IsNullOrEmpty(App.ScanName))
                 {
-                    string strFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastScanName");
-                    File.WriteAllText(strFileName, App.ScanName,Encoding.UTF8);
+                    File.WriteAllText(scanNamePath, App.ScanName,Encoding.UTF8);
+                }
+            }
+            catch (Exception ee)
+            {
+                Quanevel.Common.Utility.Logger.Log.Error(ee, "", "1");
+            }
+        }
+
+        /// <summary>
+        /// 清除上次扫描的文件名
+        /// </summary>
+        public static void ClearScanName()
+        {
+            try
+            {
+                // Emptying App.ScanName keeps SaveScanName from writing the old name back.
+                App.ScanName = string.Empty;
+                if (File.Exists(scanNamePath))
+                {
+                    File.Delete(scanNamePath);
                 }
             }
             catch (Exception ee)
